A research node can say whether its prerequisites, building requirement and costs are met, but only as separate yes/no answers, and none of the prerequisite, building or cost checks notices a node that is already at its top level. A screen that wants to tell the player why a node cannot be upgraded has to combine the checks itself and still cannot say what is missing. The node should give a single answer naming the first obstacle, identify which prerequisite is unmet, and report how much of each cost is still lacking. Existing checks must keep their results.

The node model already holds everything needed to explain a refused upgrade, but it throws the explanation away. IsAchieveHorizontalLine walks RequireId2 and returns false at the first bad prerequisite, so the position it has just found is lost. IsAchieveRequireItem walks the cost entries, computes what the player owns against what the entry costs, and also collapses that into false. The caller learns that something is wrong and nothing more.

The second gap is that nobody owns the combination. The research window asks IsAchieveRequireLevel and then IsAchieveRequireItem, and skips the cost answer when the upgrade is immediate. Any other screen that wants the same explanation has to repeat that sequence in its own order, and two screens can then give different reasons for the same node.

The top level is the case most easily missed. The only place in these lines that compares SkillLv with SkillLvMax to make a decision is ClearScienceItemInfo, where it decides whether to move on to the next row. The cost loop knows nothing about it. If a node sits at level 10 of 10 and its last row has no cost entries, IsAchieveRequireItem returns true, because an empty list passes. Read alone, that suggests the node can be upgraded.

I want one method, GetUpgradeBlock, that returns a small enum, AstrologyUpgradeBlock, with None when nothing on the node stands in the way. An enum suits this better than a message string, because the visible text probably comes from the language table and the model should not choose wording. It also beats a set of flags: a player acts on one obstacle at a time, and a single value fits a switch in the window.

The order matters, so I fix it in the enum's comment. An upgrade already running comes first, then the top level, since in both cases the remaining requirements are beside the point. Prerequisites and the building requirement follow, and the cost comes last. That last position is deliberate: Resource then means that everything else passes, so an immediate upgrade, which ignores costs, can treat Resource just like None. No extra parameter is needed for that path.

For prerequisites, I move the existing loop into GetUnmetPrerequisiteIndex, which returns the position in RequireId2 or -1, and IsAchieveHorizontalLine becomes a test for a negative result. The alternative is a second loop beside the first, but then the rule about level 1 lives in two places and can drift. I return an index and not a model, because one of the failing cases is precisely that no model exists for the configured id, and an index still identifies the entry there. The error log for that case stays where it is.

With prerequisites at levels 2 and 0, IsAchieveHorizontalLine returns false today and the caller cannot tell which node is at fault. With the new lines it still returns false, GetUnmetPrerequisiteIndex returns 1, and GetUpgradeBlock gives Prerequisite if the node is neither upgrading nor at its top level. Positions holding a zero id are still skipped but still count, so the index can be passed straight back to RequireId2 without any adjustment.

For costs, I pull the per-entry arithmetic out into GetLackItemNum, which takes the position of the cost entry and returns the shortage, never below zero. IsAchieveRequireItem then fails as soon as one entry has a shortage above zero. Take an entry that costs 500 while the player owns 320: today the check returns false and the difference disappears; afterwards it still returns false and the shortage reads 180. With 500 owned against 500, the present comparison is strict and the entry passes, and the new one gives 0 and passes too. A surplus also gives 0, so a window never has to hide a negative number.

The top-level test becomes a property, IsMaxLevel, and ClearScienceItemInfo uses it. The condition there is currently "below SkillLvMax", and the property is its exact negation, at or above SkillLvMax, so the row advances in the same cases as before. Sharing it means that the code deciding whether a next row exists and the code telling the player there is none cannot disagree. The level 10 of 10 node above now answers MaxLevel instead of looking ready.

I leave the building requirement as a plain pass or fail. GetUpgradeBlock calls IsAchieveRequireLevel, the same question the research window already asks, and reports Building when it says no. The new answer also covers only the node itself. Whether another node is occupying the research queue belongs to AstrologyModel, and the comment on the method says the queue is not considered, so None is not mistaken for permission to start.

There are two costs to keep in mind. GetUpgradeBlock runs lookups over prerequisites and cost entries each time, so it is meant for opening or refreshing a window and not for every frame. In addition, a prerequisite with no model logs its error on each call, exactly as the existing check does, so a polled window would repeat that message. I see no reason to suppress it, because it points at broken configuration. GetLackItemNum expects a position below CostTypeLength, and its comment says so.

A test should pin the order first: a node that is both at its top level and short of resources answers MaxLevel, and one that fails prerequisites and costs together answers Prerequisite. It should check the index for a first, a later and no unmet prerequisite, including a zero id ahead of the failing one. For costs it should cover a shortage, an exact match and a surplus. Finally, it should confirm that the two older boolean checks agree with the new values in each of those situations, since existing callers depend on them.

@@ -4,10 +4,25 @@
  * _update runs the countdown. When time runs out the Institute building bubble is refreshed, and
  * ClearScienceItemInfo then moves to the next level row and leaves the shared queue. GetIconModel
  * combines the unlock, prerequisite and building checks with the type row's display data.
+ * GetUpgradeBlock runs the node's own upgrade checks and names the first one that fails.
  */
 using UnityEngine;
 namespace SLGGame
 {
+    /// <summary>
+    /// The first thing that keeps a node from starting its next level. GetUpgradeBlock checks in
+    /// the order written here, so Resource means that only the cost is missing.
+    /// </summary>
+    public enum AstrologyUpgradeBlock
+    {
+        None,
+        Upgrading,
+        MaxLevel,
+        Prerequisite,
+        Building,
+        Resource,
+    }
+
     public class AstrologyItemModel
     {
         private bool isUpgrade;
@@ -111,12 +126,18 @@
             }
         }
 
+        //是否已满级
+        public bool IsMaxLevel
+        {
+            get { return this.RefData.SkillLv >= this.TypeRefData.SkillLvMax; }
+        }
+
         //清除升级信息
         public void ClearScienceItemInfo()
         {
             // At SkillLvMax the row stays; below it the row with the next Id becomes current.
             // CanAskForHelp is turned back on for the next upgrade.
-            if (this.RefData.SkillLv < this.TypeRefData.SkillLvMax)
+            if (!this.IsMaxLevel)
             {
                 var data = this.RefData;
                 this.RefData = SLGGame.RefData.AstrologyDocTable.AstrologyDocsByKey(data.Id + 1);//升级id拼接
@@ -131,9 +152,17 @@
         /// </summary>
         public bool IsAchieveHorizontalLine()
         {
+            return this.GetUnmetPrerequisiteIndex() < 0;
+        }
+
+        /// <summary>
+        /// Position in RequireId2 of the first unmet prerequisite, or -1 when all are met.
+        /// </summary>
+        public int GetUnmetPrerequisiteIndex()
+        {
             // Each nonzero prerequisite id names a row whose PassiveType selects a node's current
             // model, and that node must be at least level 1. For example, prerequisites at levels
-            // 2 and 0 fail on the second. An empty list passes.
+            // 2 and 0 give index 1. An empty list gives -1.
             for (int i = 0; i < this.RefData.RequireId2Length; i++)
             {
                 var id = this.RefData.RequireId2(i);
@@ -145,16 +174,16 @@
                     if(ScienceItem==null)
                     {
                         Debug.LogError("请检查配置id:"+ require.PassiveType);
-                        return false;
+                        return i;
                     }
 
                     if (ScienceItem.RefData.SkillLv < 1)
                     {
-                        return false;
+                        return i;
                     }
                 }
             }
-            return true;
+            return -1;
         }
 
         //能否解锁
@@ -201,17 +230,48 @@
             // list passes.
             for (int i = 0; i < this.RefData.CostTypeLength; i++)
             {
-                var itemType = SLGGame.RefData.ItemTable.ItemsByKey(this.RefData.CostType(i).Value.CostType);
-                var item = this.RefData.CostType(i).Value;
-                int cost = item.CostNum;
-
-                int haveNum = Singleton<CurrencyMgr>.instance.GetItemAllValue(itemType.ItemType);
-                if (haveNum < cost)
+                if (this.GetLackItemNum(i) > 0)
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Amount still lacking for the cost entry at index (below CostTypeLength); 0 if covered.
+        /// </summary>
+        public int GetLackItemNum(int index)
+        {
+            var item = this.RefData.CostType(index).Value;
+            var itemType = SLGGame.RefData.ItemTable.ItemsByKey(item.CostType);
+            int haveNum = Singleton<CurrencyMgr>.instance.GetItemAllValue(itemType.ItemType);
+            return Mathf.Max(0, item.CostNum - haveNum);
+        }
+
+        /// <summary>
+        /// First obstacle to this node's next level, or None. Only the node itself is checked;
+        /// whether another node occupies the shared queue is not considered.
+        /// </summary>
+        public AstrologyUpgradeBlock GetUpgradeBlock()
+        {
+            if (this.IsUpgrade)
+            {
+                return AstrologyUpgradeBlock.Upgrading;
+            }
+            if (this.IsMaxLevel)
+            {
+                return AstrologyUpgradeBlock.MaxLevel;
+            }
+            if (!this.IsAchieveHorizontalLine())
+            {
+                return AstrologyUpgradeBlock.Prerequisite;
+            }
+            if (!this.IsAchieveRequireLevel())
+            {
+                return AstrologyUpgradeBlock.Building;
+            }
+            return this.IsAchieveRequireItem() ? AstrologyUpgradeBlock.None : AstrologyUpgradeBlock.Resource;
         }
 
         //获取图标信息
